With no output pinned, switching the system default to another endpoint that is already in the probed list goes unnoticed when playback is about to start, so the engine can open the previous default. Playback should start on the endpoint that is the default at that moment.

The check before opening only asks whether an entry with the id in `wanted` exists in `_devices`. That catches a newly connected endpoint, but not a default that moves between two endpoints that were both present at the last probe. The id is found, `known` is true, no probe happens, and the code goes on to read `Current`. With nothing pinned, `Current` presumably picks the entry whose `IsDefault` is set, and that flag dates from the last probe. The player engine calls `EnsureCurrentProbed` and then reads `Current` to choose its device, so it gets the old answer.

Take a list with A flagged as default and B unflagged, nothing pinned, and the system default just moved to B. Under the present lines `wanted` is B, `Exists` returns true and `Refresh` is not called, so A keeps the flag. Under the new lines the entry for B is found with `IsDefault` false, so the code re-probes synchronously and returns, leaving a list that should flag B. If B is pinned instead, its missing flag means nothing and the extra probe must not run, which is why the condition also tests `pinned`.

I could move the flag from A to B in place, but the list is also ordered and published as a snapshot, and listeners would have to hear about the change. `Refresh` is already the answer for a missing endpoint a few lines up, so I reuse it and accept a short blocking probe on the rare play that follows a switch. I keep the two cases apart so that the existing log text stays true for a missing endpoint and the new case says what it found.

If the probe's own default query fails, no entry is flagged and each unpinned call probes again until it succeeds; that is slower but not wrong. The summary comment has to mention the new case. A test should pin down three things: an unpinned, listed but unflagged default triggers one probe, a flagged one triggers none by this check, and a pinned, unflagged endpoint triggers none by it either.

@@ -235,7 +235,8 @@
     /// Checks that the endpoint the engine is about to open still has what the last probe said it
     /// had, and probes again if it does not.
     ///
-    /// An endpoint missing from the list is probed again right away. A digital output that
+    /// An endpoint missing from the list is probed again right away, and so is one that has become
+    /// the system default since the last probe while no output is pinned. A digital output that
     /// reported no bitstream format is asked again in the background, but only once the last
     /// probe is older than <see cref="StaleCapability"/>.
     /// </summary>
@@ -254,16 +255,26 @@
             return;
         }
 
-        bool known;
+        AudioDeviceInfo? entry;
         lock (_gate)
         {
-            known = _devices.Exists(d => d.Id == wanted);
-        }
-
-        if (!known)
+            entry = _devices.Find(d => d.Id == wanted);
+        }
+
+        if (entry is null)
         {
             MediaLog.Write($"[audio] output {wanted} is not in the probed list — re-probing");
             // Synchronous on the caller's thread, so the engine opens against the fresh list.
+            Refresh();
+            return;
+        }
+
+        // With nothing pinned, wanted is the live default, but Current goes by the IsDefault flags
+        // of the last probe. Being listed is not enough: the flag may still sit on the previous
+        // default, and the engine would open that one.
+        if (string.IsNullOrEmpty(pinned) && !entry.IsDefault)
+        {
+            MediaLog.Write($"[audio] {entry.Name} has become the default output — re-probing");
             Refresh();
             return;
         }
